A filter condition whose value is a decimal only ever matches objects that are themselves decimals. When the property being filtered holds an int, a long, a double or another built-in number, both Equals and NotEquals return false. So a condition such as "equals 5" never matches a value of 5 stored as an int, and "not equals 5" never matches 3 either. Numeric conditions should compare by numeric value whatever built-in number type the object uses. Numbers that have no decimal equivalent should count as unequal rather than silently failing both tests.

MatchCondition picks its branch from the runtime type of the stored value. In the decimal branch it compares only when `testObject is decimal`. Any other object falls out of the branch to the final `return false`. The trouble is that a boxed int, long or double is not a decimal, even when it holds the same number. A filter value typed in as a decimal, which is probably how numeric filter values are entered, therefore never matches a numeric property of another type. Worse, NotEquals fails as well, so such an object passes neither test. That is the clearest sign this is a defect and not a deliberate restriction.

I want to widen only the object side of the decimal branch. The stored value stays a decimal, so the branch is still chosen by `tvalue is decimal`. Once inside, the branch accepts any built-in numeric object: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. It converts that object with `Convert.ToDecimal` and then runs the same Equals/NotEquals switch on the two decimals.

I leave bool, char and enums out on purpose. Boxed enums do not satisfy `is int`, and treating true as 1 would be surprising in a filter.

One alternative would be to convert both sides to double. That would give up the decimal exactness the branch already relies on. It would also make 0.1m and 0.1 differ in awkward ways. Converting into decimal is better, because `Convert.ToDecimal` of a double rounds to 15 significant digits, so a double 0.1 becomes 0.1m.

Another option would be to widen the value side too. No caller needs that, since filter values are probably always decimals, and it would bring overflow questions into the choice of branch. I leave it alone.

The edge case that needs care is a double or float that has no decimal equivalent: NaN, either infinity, or a magnitude beyond the decimal range. `Convert.ToDecimal` throws `OverflowException` for those. I catch it in a small helper that reports failure instead of throwing, so MatchCondition keeps its behaviour of never throwing. Such a number cannot equal any decimal. So in that case the condition answers true for NotEquals and false for every other test.

This mirrors how the string/IOCGroup mismatch already treats "can never be equal". Long and ulong always fit in a decimal, so the catch only ever fires for floating-point objects. A decimal object goes through the same conversion unchanged, so existing decimal-to-decimal results stay exactly as they are.

Here is an example. The value 5m with an int 5 object gives false for both Equals and NotEquals today. With the change, Equals gives true and NotEquals gives false. The value 5m with an int 3 object under NotEquals goes from false to true. The value 0.1m with a double 0.1 under Equals goes from false to true. The value 5m with double.NaN gives false for both today, and afterwards gives false for Equals and true for NotEquals.

The opening comment of the file states that every branch compares only when the object has the same type. That becomes false, so I extend it to name the numeric exception. The scale remark beside the decimal Equals case stays correct, and I add that an int 1 now equals 1.0m.

The final comment about type mismatches reaching `return false` still holds. A string object against a decimal value remains a mismatch, and a null object becomes an empty string and is still not numeric. The constructor and the `Value` and `Test` properties are untouched, so the way FilterAndCondition builds its conditions from a test and a value works as before.

Tests should pin down several cases. Decimal against decimal must be unchanged, including 1.0m against 1.00m. An int, a long and a ulong must match an equal decimal under Equals and fail NotEquals. A double 0.1 must equal 0.1m. NaN, positive infinity and 1e30 must give true only for NotEquals. A Contains test with a numeric object must still give false. A string object against a decimal value must still give false for every test.

@@ -1,7 +1,8 @@
 /*
  * Holds one test paired with a reference value and decides whether a given object passes it.
  * MatchCondition first replaces null with an empty string on both sides. It then picks a branch by
- * the runtime type of the stored value and compares only when the object has that same type.
+ * the runtime type of the stored value and compares only when the object has that same type, except
+ * that a decimal value is also compared against any built-in numeric object converted to decimal.
  * Strings support all eight tests, while bool, DateTime, BBColor, decimal and IOCGroup support
  * only Equals and NotEquals, and any other test on them yields false. A string paired with an
  * IOCGroup, in either order, matches only for NotEquals; every other type mismatch yields false.
@@ -152,16 +153,23 @@
             }
             else if (tvalue is decimal)
             {
-                if (testObject is decimal)
+                if (IsNumber(testObject))
                 {
                     decimal cValue = (decimal)tvalue;
-                    decimal cObject = (decimal)testObject;
-
-                    bool bResult = false;
-                    switch (m_eTest)
-                    {
-                        case MarkupFilterTestEnum.Equals:
-                            // Decimal equality ignores scale, so 1.0 and 1.00 are equal.
+                    decimal cObject;
+                    if (!TryConvertToDecimal(testObject, out cObject))
+                    {
+                        // A NaN, an infinity or a number beyond the decimal range can never
+                        // equal a decimal value, so only NotEquals succeeds.
+                        return m_eTest == MarkupFilterTestEnum.NotEquals;
+                    }
+
+                    bool bResult = false;
+                    switch (m_eTest)
+                    {
+                        case MarkupFilterTestEnum.Equals:
+                            // Decimal equality ignores scale, so 1.0 and 1.00 are equal, and an
+                            // int 1 equals 1.0 once converted.
                             bResult = cObject == cValue;
                             break;
                         case MarkupFilterTestEnum.NotEquals:
@@ -202,6 +210,27 @@
             // This line is reached for type mismatches other than the string/IOCGroup NotEquals
             // case, and for stored values of any type not handled above.
             return false;
+        }
+
+        private static bool IsNumber(object pObject)
+        {
+            return pObject is sbyte || pObject is byte || pObject is short || pObject is ushort
+                || pObject is int || pObject is uint || pObject is long || pObject is ulong
+                || pObject is float || pObject is double || pObject is decimal;
+        }
+
+        private static bool TryConvertToDecimal(object pObject, out decimal pResult)
+        {
+            try
+            {
+                pResult = Convert.ToDecimal(pObject);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                pResult = 0m;
+                return false;
+            }
         }
 
         protected MarkupFilterTestEnum m_eTest;
